On the WebAccess URL page, the address stored when the user leaves is put back every time the page is shown, even if another website has been chosen on the IIS page in the meantime. The list then offers the new website's URLs, but the box still shows one that only the former website had, and Next stores it unless the user notices.

A selection that came from the list and is no longer offered should give way to the first entry. URLs typed by hand, and selections still on offer, must be kept as they are today.

The page rebuilds its combo box each time it becomes visible, and the comment in MemForm_VisibleChanged says this is meant to pick up a website changed on the IIS page. The entries do get refreshed, because LoadWebAccessURIs starts with Items.Clear(). The selection does not. After the list is filled, any non-empty ConfigData.SelectedWebAccessUrl is written into the Text, whatever the new list contains.

Going back is exactly what makes this go wrong. cmdBack_Click stores the current Text in SelectedWebAccessUrl before showing the previous form, so a user who returns to the IIS page always carries a stored URL along. The box is editable, so assigning a Text that matches no entry raises no complaint, and the mismatch stays silent.

Take a first website that offers one URL on port 8080 and a second that offers one on port 8081, with no configured URL. The user accepts 8080, presses Back, picks the second website and returns. Today the list holds only the 8081 URL while the box reads 8080. With the change, the 8080 URL is recognised as an entry of the former list that is missing from the new one, it is dropped, and SelectedIndex = 0 shows the 8081 URL.

The simplest cure would be to ignore the stored value whenever it is absent from the list, but that would throw away URLs typed by hand, which the page accepts on purpose. Suppose the user types a URL with a port that neither website offers and then makes the same trip. It was not in the former list, so the new check leaves it alone and it comes back as the Text, just as it does now. What separates the two cases is whether the value was on offer before the rebuild, so that is the question I ask.

Another route is to remember the chosen website and compare it on the next visit. I would then have to know how SelectedIISWebsite compares for equality, which still has to be checked, and I would also lose a selection that both websites offer. The combo box already holds the former entries until Items.Clear() runs, so reading them first needs no extra state. This relies on the form object surviving between visits. The wizard adds one MemForm to its form collection under "MEM", so it is probably reused throughout.

The order matters in two ways. The former list has to be examined before the clear, and the new one only after every entry has been added, including the machine name fallback. I also reset SelectedWebAccessUrl to null when the value is dropped, rather than only displaying something else. Otherwise a second showing before Next or Back would compare the old value against a list that already lacks it, take it for typed text and bring it back. The existing IsNullOrEmpty test handles the null, and Back writes the displayed Text over it in any case.

On the first visit the combo box is presumably empty, so nothing counts as formerly offered and a value already present in ConfigData is still honoured. A null selection matches no entry, since String.Equals accepts null and the entries are strings. I compare without regard to case, because a user may type an offered URL with different capitals and it should still count as that entry. The check covers the whole list, so a URL that stays on offer for any reason is kept, and a binding that has disappeared from the same website is treated like a changed website.

A test should pin down four visits: an offered URL that vanishes yields the first entry, an offered URL that remains is retained, a typed URL survives a website change, and showing the page twice after a drop does not revive the old value. The comments in the visibility and Back handlers need adjusting too, since the one in cmdBack_Click promises unconditional restoration. I leave the storing in Back as it is, because it is what preserves a typed URL across the trip.

@@ -77,11 +77,30 @@
         }
 
         /// <summary>
+        /// Tells whether the combo box list currently contains the URL, ignoring case.
+        /// The Text of the combo box is not considered.
+        /// </summary>
+        private Boolean IsUrlOffered(String url)
+        {
+            foreach (Object item in cbxWebAccessUrl.Items)
+            {
+                if (String.Equals(item as String, url, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch on each call. Entries are added without removing
         /// duplicates, so a configured URL that is also a binding URL appears twice.
+        /// A stored selection that only the former list offered is replaced by the first entry.
         /// </summary>
         private void LoadWebAccessURIs()
         {
+            // Must be read before the list is cleared. It tells a URL picked from the list apart
+            // from one typed by hand.
+            Boolean wasOffered = IsUrlOffered(WAConfigWizard.ConfigData.SelectedWebAccessUrl);
+
             cbxWebAccessUrl.Items.Clear();
 
             lock (WAConfigWizard.ConfigData.IpPbxWebAccessUrl ?? String.Empty)
@@ -116,7 +135,16 @@
                 
                 WAConfigWizard.Log.TraceInfo("LoadWebAccessURIs", "Using local machine name ({0})", WAConfigWizard.ConfigData.MachineInfo.MachineName);
             }
-            // A previously stored selection wins over the first item. The combo box is editable,
+            // A selection from the former list that is missing now belongs to another website or
+            // to a removed binding. The stored value is reset as well, otherwise the next reload
+            // would take it for a URL typed by hand.
+            if (wasOffered && !IsUrlOffered(WAConfigWizard.ConfigData.SelectedWebAccessUrl))
+            {
+                WAConfigWizard.Log.TraceInfo("LoadWebAccessURIs", "Selection no longer offered ({0})", WAConfigWizard.ConfigData.SelectedWebAccessUrl);
+                WAConfigWizard.ConfigData.SelectedWebAccessUrl = null;
+            }
+
+            // Any other stored selection wins over the first item. The combo box is editable,
             // so its Text may hold a URL that is not in the list.
             if (cbxWebAccessUrl.Items.Count > 0)
             {
@@ -126,6 +154,7 @@
                 }
                 else
                 {
+                    // Nothing was stored, or the stored selection has just been dropped.
                     cbxWebAccessUrl.SelectedIndex = 0;
                 }
             }
@@ -216,7 +245,8 @@
 
         private void MemForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Reloading each time the form is shown picks up a website changed on the IIS page.
+            // Reloading each time the form is shown picks up a website changed on the IIS page,
+            // and drops a selection that only the former website offered.
             // Hiding the form does nothing.
             if (Visible)
             {
@@ -243,7 +273,7 @@
         private void cmdBack_Click(object sender, EventArgs e)
         {
             // Back also stores the URL, so when the form is shown again LoadWebAccessURIs restores
-            // it as the Text.
+            // it as the Text, unless it was picked from the list and is no longer offered.
             WAConfigWizard.ConfigData.SelectedWebAccessUrl = cbxWebAccessUrl.Text;
             WAConfigWizard.Log.TraceInfo("cmdNext", "Selected WebAccess URL: {0}", cbxWebAccessUrl.Text);
 
